When the wheel passes a view for reuse that has no text field matching the adapter, the adapter returns that view untouched. The item then shows whatever label the view carried before, and an empty item can show an old label too. A wheel position must never show text that belongs to something else when the adapter's own item layout can display the right one. In that case callers should get a suitable view, even if it is not the one they passed. Matching views must still be reused, and adapters whose item layout has no text field must behave as today.

Both GetItemView and GetEmptyItemView choose their view with convertView ?? CreateView(_itemResource, parent). The only question asked of the passed view is whether it is null. The text field is looked up afterwards, and when the lookup gives null the assignment to Text is skipped and the view is returned anyway. The comment in GetItemView even says that the text then stays as it was. For a view that carries a label from earlier use, that means a wrong item on screen with no sign that anything failed.

The mismatch can go either way. Without a specific text id, the field is the root itself, so a passed container that merely holds a TextView does not qualify. With a text id, the lookup goes through the view's own tree, so a plain text view without that id gives null. The likeliest source is a wheel that moves from one adapter to another with a different item layout and hands over views it kept; whether the wheel clears those views on such a switch still has to be checked. The adapter should not depend on it, because it has everything it needs to recognise a view it cannot fill.

Take an adapter with the default item resource, where the text for index 4 is "12", and pass it a LinearLayout whose child TextView reads "March". Today the cast of the root to TextView gives null, nothing is written, and the LinearLayout comes back still reading "March". With the new logic the same null leads to a freshly built TextView, which gets "12" and is returned instead.

The reverse case behaves the same way. An adapter with an inflated layout and a child text id gets a plain TextView reading "11" for an item whose text is "January". Today the id is not found and "11" stays on screen; afterwards the layout is inflated and its child reads "January". GetEmptyItemView has the same flaw, which contradicts its own comment that a reused view shows no old label: given the "March" container, it returns it with "March" intact. It has to follow the same rule, so I want the decision in one place that both methods call.

That place is a private ObtainView, which returns the view and hands the text field out with it. It looks for the field in the passed view first and keeps the view if the field is there, so ordinary recycling costs the same single lookup and no extra inflation. Only when the field is missing does it build a view from the item layout and look again. An out parameter avoids searching the tree a second time in the callers, which keep their own null checks and text rules.

Hunting for any TextView inside an unsuitable passed view would be another way to get rid of the stale label. I reject it because it would put this adapter's text into a foreign layout with the wrong look, and a layout with two text views would leave it guessing. Building from the configured item layout gives the appearance the adapter was set up for.

The awkward case is an adapter whose own layout has no text field, or whose item resource is 0 and yields no view at all. Replacing the passed view there gains nothing, and with resource 0 it would turn a usable view into null. So when the newly built view has no field either, ObtainView returns the passed view if there is one, which is what such an adapter gives today.

Without more, that adapter would inflate a layout and throw it away on every reuse, which is a poor trade while a wheel is scrolling. I therefore remember in _itemLayoutLacksTextField that the item layout offered no place for text, and from then on keep passed views directly. The item resource and text id are readonly, so the answer can be expected to hold for the life of the adapter. If a passed view does contain a matching field, it is still filled even with the flag set, as now.

For callers, the one visible difference is that the returned view may not be the one they passed. The usual Android adapter contract allows this, but the wheel code should be checked to make sure it adds the returned view and not the one it offered. ListWheelAdapter and NumericWheelViewAdapter only supply texts through GetItemText and raise the invalidated event, so nothing changes in them. The comments that describe reuse have to be brought into line as well.

Tests should pin down both mismatches for GetItemView, checking that a different view comes back with the right text, and the same for GetEmptyItemView with an empty text. A matching view must come back as the same instance with its text replaced. For a layout without a text field, the passed view must be returned unchanged on repeated calls, and with item resource 0 a passed view must still come back instead of null.

@@ -1,6 +1,7 @@
 /*
  * Serves text items to a picker wheel: subclasses give the count and the text for each index, and
- * GetItemView reuses the passed view or makes one, then writes the text into its text field. New
+ * GetItemView reuses the passed view or makes one, then writes the text into its text field. A
+ * passed view without that field is replaced, provided the item layout does have one. New
  * views are either a centred TextView built in code or an inflated layout, and the text field is
  * the root itself unless a child text id was given. Observers are kept in a list without
  * duplicates and are notified from a copy, so one may unregister during a notification.
@@ -29,6 +30,11 @@
         private readonly List<DataSetObserver> _observers = new List<DataSetObserver>();
         private readonly int _itemResource;
         private readonly int _itemTextResource;
+        /// <summary>
+        /// Set once the item layout turned out to give no text field; passed views are then kept as
+        /// they are, since a new one could not show the text either.
+        /// </summary>
+        private bool _itemLayoutLacksTextField;
 
         protected BaseTextualWheelViewAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -69,10 +75,10 @@
             {
                 return null;
             }
-            // A passed view is reused as it is; if its layout has no matching text field, the text
-            // stays as it was.
-            var view = convertView ?? CreateView(_itemResource, parent);
-            var textView = GetTextView(view, _itemTextResource);
+            // The result may differ from the passed view: one that cannot take the text would keep
+            // showing the label of another item.
+            TextView textView;
+            var view = ObtainView(convertView, parent, out textView);
             if (textView != null)
             {
                 // A null text is shown as empty.
@@ -83,9 +89,10 @@
 
         public View GetEmptyItemView(View convertView, ViewGroup parent)
         {
-            // Built like an item but with the text cleared, so a reused view shows no old label.
-            var view = convertView ?? CreateView(_itemResource, parent);
-            var textView = GetTextView(view, _itemTextResource);
+            // Obtained like an item view but with the text cleared, so a reused view shows no old
+            // label.
+            TextView textView;
+            var view = ObtainView(convertView, parent, out textView);
             if (textView != null)
             {
                 textView.Text = string.Empty;
@@ -124,6 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the view to fill and its text field. The passed view is taken when it has the
+        /// field; otherwise a new one is built from the item layout. The field is null only when
+        /// neither of them has it.
+        /// </summary>
+        private View ObtainView(View convertView, ViewGroup parent, out TextView textView)
+        {
+            textView = GetTextView(convertView, _itemTextResource);
+            if (convertView != null && (textView != null || _itemLayoutLacksTextField))
+            {
+                return convertView;
+            }
+            var view = CreateView(_itemResource, parent);
+            textView = GetTextView(view, _itemTextResource);
+            if (textView == null)
+            {
+                // The new view is no better than the passed one, so the passed one is kept, and
+                // later calls do not build a view in vain.
+                _itemLayoutLacksTextField = true;
+                return convertView ?? view;
+            }
+            return view;
+        }
+
         private View CreateView(int resource, ViewGroup parent)
         {
             // The default value is tested before the 0 test, so it must differ from every real
@@ -148,7 +179,8 @@
             }
             if (textResource == SimpleAdapterDefaults.NoSpecificTextviewResource)
             {
-                // A root that is not a TextView gives null, and then no text is written.
+                // A root that is not a TextView gives null; ObtainView then tries a new view if
+                // this one was passed in for reuse.
                 return view as TextView;
             }
             // Looks up the id in the view's own tree; a missing id gives null.
